Two features that use the same icon cannot both appear in the level menu. The button pool holds one button per icon name, so asking for the second feature returns the button the first is already using: it is bound again and the first feature loses its entry. The first background check also keeps running with nothing left to stop it.

Features shown together should each have their own working button, even with a shared icon. Asking again for the same feature should still return its current button, released buttons should be reused, and no background check should outlive its button's use.

The pool in getOrCreate is a dictionary from icon name to a single MenuButtonComponent. If the icon name is known, the stored component is returned with no question about whether somebody is already using it. That works as long as every feature on display has a distinct icon, but nothing in these lines guarantees that. The key describes how a button looks, while the caller asks for a button on behalf of a feature, and those are different identities.

LevelMenuPopup calls getOrCreate for a feature, gives the result a listener, and initializes it with that feature and the event's entity. It also keeps a list of MenuButtonComponent. So if two features in one menu share an icon, that list most likely ends up holding the same object twice, and whatever is bound last wins. The first feature is simply gone from the menu, with no error to point at the cause.

There is a second, quieter consequence. initialize stores the id returned by Schedule in myButtonResUpdater, a single int. Initializing the same component twice without a free in between overwrites the first id. free cancels only the id it finds there, so the first job can no longer be cancelled by anything in this class and keeps calling updateButtonRes with the first target.

Take features A and B, both with an icon other than gmico5 and gmico6. Under the present lines getOrCreate(A) builds button one and stores it, and getOrCreate(B) returns button one again. initialize for A stores, say, job id 7, and initialize for B replaces it with 8. Calling free cancels 8, and 7 carries on. A second free, if the button sits in a list twice, cancels 8 once more and still never touches 7.

What I want is for the icon name to select a group of interchangeable buttons, and for each button to know whether it is taken and by which feature. The dictionary therefore maps to a list. getOrCreate looks first for a button taken by this very feature, then for an unused one, and only builds another when both searches fail. With A and B as above, B finds button one taken by A, so button two is built. Each has its own id, 7 and 8, and each free cancels its own.

Returning the same button for the same feature is deliberate. Today a caller that asks twice for one feature without freeing in between gets one button, and I see no reason to turn that into a growing set of duplicates. I compare by reference, because the question is whether it is the same feature object and I do not want to depend on any equality FeatureBase may define.

An alternative is to key the dictionary by feature instead of icon. That would also separate A from B, but it gives up the sharing that the pool exists for: every feature object ever shown would leave its own loaded layout behind. Keyed by icon, the number of buttons is bounded by how many features with that icon are in use at once, which is probably one or two in practice.

Another alternative is one common list of unused buttons, reloading the icon whenever a button is handed out. That needs the fewest buttons, but it would call reloadFromResource for the icon on most menu openings, and the fixed-background flag would have to be reset each time. Keeping the groups by icon means the icon and the initial background are still set once, when the button is built, exactly where that happens now.

I search a plain list rather than keep a separate stack of free buttons. With a stack, releasing a button twice would push it twice, and two features could then be handed the same object, which is the fault I am trying to remove. A flag on the button itself cannot be duplicated like that. The lists stay short, so walking them costs nothing worth saving, and taking the first unused entry makes the choice predictable.

free then has to do more than park the button: it must clear the taken flag, and it should do nothing on a button that is not taken. Otherwise a stale second call would cancel an old id and pull a parked button through the same steps for no purpose. I clear the flag last, after the button has been moved under the holder, raised and deactivated, so it only counts as available once it is fully put away.

That early return creates an obligation in initialize. If a caller keeps a button it has freed and initializes it again, the button must count as taken, or the later free would be skipped and the job would leak after all. So initialize marks the button as taken for the feature it receives, instead of only assigning myFeature. It also stops any job still running before starting another, which covers the case where the same feature is asked for and initialized twice.

Whether a job is running needs its own bool. The id alone cannot tell, since the field starts at zero and I do not know from here whether zero is a valid job id. The fixed-background icons gmico5 and gmico6 never schedule anything, yet free presently passes their untouched zero to Cancel. With the flag, Cancel is only called for a job this button really started, and only once for each.

One assumption still has to be checked in LevelMenuPopup: that every button it takes is freed when the menu closes or is rebuilt. If some path drops buttons without freeing them, today's pool hides it by returning the same object, whereas a fresh feature object with the same icon would now cause another button to be built. Asking with the same feature object stays harmless. The holder code also moves into a small helper, but the holder is still built once and parked before the first button goes under it.

A test should pin down the identities first: two features with one icon get different buttons, one feature asked for twice gets the same button, and a freed button is returned for the next feature with that icon. After that it should count jobs: two initialized buttons run two checks, two initialize calls on one button leave one, and freeing everything leaves none. Last, freeing a button twice and then requesting two features must still give two distinct buttons, and a gmico5 button must go through the whole cycle without Cancel being called.

@@ -1,10 +1,12 @@
 /*
- * Provides the pooled buttons used by LevelMenuPopup, one per feature icon name, kept in a static
- * dictionary and parked under a shared holder object while unused. getOrCreate loads the layout
- * and picks a background resource. initialize binds a feature and target and writes them into the
- * button entity's object descriptor. For most icons it also starts a repeating check that swaps
- * the background between an available and an unavailable look. free cancels that job and parks the
- * button again. onObjectCreated gives the button entity components pointing at its icon, so
+ * Provides the pooled buttons used by LevelMenuPopup, grouped by feature icon name in a static
+ * dictionary and parked under a shared holder object while unused. getOrCreate takes a button that
+ * no other feature is using; when every button of the icon is taken it builds one more, loading
+ * the layout and picking a background resource. initialize binds a feature and target and writes
+ * them into the button entity's object descriptor. For most icons it also starts a repeating check
+ * that swaps the background between an available and an unavailable look. free cancels that job,
+ * parks the button and makes it available to other features with the same icon.
+ * onObjectCreated gives the button entity components pointing at its icon, so
  * hovering shows the level info popup for it. updateButtonIcon keeps the icon's frame and tint in
  * step with the button's state.
  */
@@ -27,10 +29,11 @@
 class MenuButtonComponent : UIWindowBase {
     private static readonly Str str_MenuButtonComponentPath = Str.create("Data/Windows/LevelMenuPopupButton");
     /// <summary>
-    /// Pool keyed by feature icon name; entries are only ever added, so every later request for an
-    /// icon name reuses the same button.
-    /// </summary>
-    private static readonly Dictionary<Str, MenuButtonComponent> myMenuButtonComponentsDictionary = new Dictionary<Str, MenuButtonComponent>();
+    /// Pool keyed by feature icon name. Each list holds every button built for that icon, both
+    /// taken and unused ones; buttons are only ever added, and a list grows only when more features
+    /// with the same icon are in use at once than ever before.
+    /// </summary>
+    private static readonly Dictionary<Str, List<MenuButtonComponent>> myMenuButtonComponentsDictionary = new Dictionary<Str, List<MenuButtonComponent>>();
     private static readonly Str str_gmbtn0 = Str.create("gmbtn0");
     private static readonly Str str_gmbtn1 = Str.create("gmbtn1");
     private static readonly Str str_gmbtn2 = Str.create("gmbtn2");
@@ -48,11 +51,20 @@
     private MeshAnimator myButtonIcon;
     private Vector3 myButtonIconOriginalPosition;
     private Vector3 myButtonIconPressedPosition;
+    /// <summary>
+    /// The feature this button is taken for; after free it is only a leftover of the last use.
+    /// </summary>
     private FeatureBase myFeature;
     /// <summary>
-    /// Id of the resource update job started by initialize; free cancels it.
+    /// True from getOrCreate until free; a taken button is never handed to another feature.
+    /// </summary>
+    private bool myIsInUse;
+    /// <summary>
+    /// Id of the resource update job started by initialize; only meaningful while
+    /// myIsButtonResUpdaterRunning is set.
     /// </summary>
     private int myButtonResUpdater;
+    private bool myIsButtonResUpdaterRunning;
     /// <summary>
     /// Set to false for the fixed-background icons, which then skip the availability check in
     /// initialize.
@@ -101,51 +113,105 @@
             });
         }
     }
+    /// <summary>
+    /// Takes a button for the feature. The same feature gets the button it already has; a different
+    /// feature never gets a button that is still in use, even when both share an icon name. The
+    /// button stays taken until free.
+    /// </summary>
     public static MenuButtonComponent getOrCreate(FeatureBase feature) {
-        MenuButtonComponent menuButtonComponent;
         var resName = feature.getIconName();
-        if(myMenuButtonComponentsDictionary.ContainsKey(resName)) {
-            menuButtonComponent = myMenuButtonComponentsDictionary[resName];
+        List<MenuButtonComponent> iconButtons;
+        if(!myMenuButtonComponentsDictionary.TryGetValue(resName, out iconButtons)) {
+            iconButtons = new List<MenuButtonComponent>();
+            myMenuButtonComponentsDictionary.Add(resName, iconButtons);
+        }
+        var menuButtonComponent = findButtonFor(iconButtons, feature);
+        if(menuButtonComponent == null) {
+            menuButtonComponent = createForIcon(resName);
+            iconButtons.Add(menuButtonComponent);
+        }
+        menuButtonComponent.takeFor(feature);
+        return menuButtonComponent;
+    }
+
+    /// <summary>
+    /// Returns the button already taken for the feature, otherwise the first unused one, otherwise
+    /// null.
+    /// </summary>
+    private static MenuButtonComponent findButtonFor(List<MenuButtonComponent> iconButtons, FeatureBase feature) {
+        MenuButtonComponent unusedButton = null;
+        foreach(var iconButton in iconButtons) {
+            if(iconButton.myIsInUse) {
+                if(ReferenceEquals(iconButton.myFeature, feature)) {
+                    return iconButton;
+                }
+            } else if(unusedButton == null) {
+                unusedButton = iconButton;
+            }
+        }
+        return unusedButton;
+    }
+
+    private void takeFor(FeatureBase feature) {
+        myFeature = feature;
+        myIsInUse = true;
+    }
+
+    private static MenuButtonComponent createForIcon(Str resName) {
+        var menuButtonComponent = GameContext.windowManager.createAsControl<MenuButtonComponent>("MenuButtonComponent");
+        menuButtonComponent.loadFromFile(str_MenuButtonComponentPath);
+        menuButtonComponent.setInitialButtonResource(resName);
+            
+        menuButtonComponent.setButtonIcon(resName);
+        getMenuButtonsHolder().addChild(menuButtonComponent, default, false);
+        return menuButtonComponent;
+    }
+
+    private static BaseObject getMenuButtonsHolder() {
+        // The holder is created once and parked, so pooled buttons have a parent while not
+        // under a popup.
+        if(myMenuButtonComponentsHolder == null){
+            myMenuButtonComponentsHolder = BaseObjectClass.build("MenuButtonComponentsHolder");
+            WindowManager.park(myMenuButtonComponentsHolder, default);
+        }
+        return myMenuButtonComponentsHolder;
+    }
+
+    private void setInitialButtonResource(Str iconName) {
+        // gmico5 and gmico6 get a fixed background and skip the availability swap; every other
+        // icon starts on gmbtn0 until initialize runs updateButtonRes.
+        if(iconName == str_gmico5){
+            setButtonResource(str_gmbtn1);
+            myIsNeedButtonResUpdate = false;
+        } else if(iconName == str_gmico6){
+            setButtonResource(str_gmbtn0);
+            myIsNeedButtonResUpdate = false;
         } else {
-            menuButtonComponent =  GameContext.windowManager.createAsControl<MenuButtonComponent>("MenuButtonComponent");
-            menuButtonComponent.loadFromFile(str_MenuButtonComponentPath);
-            // gmico5 and gmico6 get a fixed background and skip the availability swap; every other
-            // icon starts on gmbtn0 until initialize runs updateButtonRes.
-            if(resName == str_gmico5){
-                menuButtonComponent.setButtonResource(str_gmbtn1);
-                menuButtonComponent.myIsNeedButtonResUpdate = false;
-            } else if(resName == str_gmico6){
-                menuButtonComponent.setButtonResource(str_gmbtn0);
-                menuButtonComponent.myIsNeedButtonResUpdate = false;
-            } else {
-                menuButtonComponent.setButtonResource(str_gmbtn0);
-            }
-            
-            menuButtonComponent.setButtonIcon(resName);
-            myMenuButtonComponentsDictionary.Add(resName, menuButtonComponent);
-            // The holder is created once and parked, so pooled buttons have a parent while not
-            // under a popup.
-            if(myMenuButtonComponentsHolder == null){
-                myMenuButtonComponentsHolder = BaseObjectClass.build("MenuButtonComponentsHolder");
-                WindowManager.park(myMenuButtonComponentsHolder, default);
-            }
-            myMenuButtonComponentsHolder.addChild(menuButtonComponent, default, false);
-        }
-        return menuButtonComponent;
+            setButtonResource(str_gmbtn0);
+        }
     }
 
     public void free() {
+        // An unused button is already parked, so a second free has nothing to undo.
+        if(!myIsInUse) {
+            return;
+        }
         // Undoes initialize and the popup's addChild: it cancels the update job, moves the button
         // back under the holder and resets the pressed state, so the button does not come back
         // pushed down.
-        GameContext.gameplayProcessor.Cancel(myButtonResUpdater);
-        myMenuButtonComponentsHolder.addChild(this, default, false);
+        stopButtonResUpdater();
+        getMenuButtonsHolder().addChild(this, default, false);
         myButtonMesh.setState(NIButtonStates.up);
         setActive(false);
+        // Cleared last, so the button can be taken again only once it is fully put away.
+        myIsInUse = false;
     }
 
     public void initialize(FeatureBase feature, Entity targetEntity) {
-        myFeature = feature;
+        // A job left from an earlier initialize is ended first, since only one id is kept. Taking
+        // the button here as well makes sure that the matching free is not skipped.
+        stopButtonResUpdater();
+        takeFor(feature);
         var button = getEntity();
         var transformD = button.getComponent<EntityTransform>(EntityTransform.index);
         // The entity transform takes the button's current world position, which the popup set
@@ -169,14 +235,26 @@
         updateButtonIcon();
         
         // Checks once right away, so the correct background shows at once, then keeps checking
-        // through the scheduled job that free cancels.
+        // through the scheduled job that free or the next initialize cancels.
         if(myIsNeedButtonResUpdate){
             updateButtonRes(targetEntity);
+            myIsButtonResUpdaterRunning = true;
             myButtonResUpdater = GameContext.gameplayProcessor.Schedule(1000, () => {
                 updateButtonRes(targetEntity);
             }, "ButtonResUpdaterJob", true, 0, null);    
         }
         
+    }
+
+    /// <summary>
+    /// Cancels this button's own update job, if there is one; the fixed-background icons never
+    /// start any.
+    /// </summary>
+    private void stopButtonResUpdater() {
+        if(myIsButtonResUpdaterRunning) {
+            GameContext.gameplayProcessor.Cancel(myButtonResUpdater);
+            myIsButtonResUpdaterRunning = false;
+        }
     }
 
     private void updateButtonRes(Entity targetEntity) {
